An overlay saved with SaveToString comes back with unused bytes after the canvas text, so the base64 string can be far longer than its content, and callers store that waste. In the other direction, Parse accepts a string that breaks off inside the image or the text and carries on with whatever bytes are left.

The saved string should hold exactly the image and the text, each with its length. Parse should fail with EndOfStreamException when either is incomplete, as it already does when a length is missing. Strings saved before, trailing bytes included, must still load.

SaveToString collects its output in a MemoryStream and ends by passing stm.GetBuffer() to Convert.ToBase64String. GetBuffer hands back the whole backing array, not the part that has been written. A MemoryStream grows its array in steps, usually by doubling, so there is normally spare room after the last field. That room is zero bytes, and they are encoded along with everything else.

The method already knows about this trap. A few lines earlier it copies the image out of imageStream.GetBuffer() and limits the copy to imageStream.Length, with a comment saying why. The final encoding step simply lacks the same limit, so I read this as an oversight and not as padding anyone wanted. Nothing in the described layout, two lengths and two runs of bytes, calls for anything after the text.

Take a PNG of 1000 bytes and a canvas text of 200 bytes. The first length brings the array to its 256-byte minimum, the PNG takes it to exactly 1004, and the second length overflows that and doubles it to 2008. The text fits, so 1208 bytes are in use and 800 are not. The present code encodes all 2008 bytes into 2680 characters. Limited to stm.Length, it encodes 1208 bytes into 1612 characters, and the bytes that matter are identical.

The waste depends on the sizes. With the same PNG and a text of 5000 bytes, the last write needs 6008 bytes, more than double 2008, so the array is sized exactly and the string comes out the same as today. A test therefore has to pick sizes that leave slack, or better, decode the string, walk the two lengths and assert that the position after the text equals the decoded length. This is worth having because ImageDocument puts the string into image metadata through SetQuery, so the surplus travels with the saved picture.

The reading side has the matching weakness. Parse reads a length with ReadInt32 and then calls ReadBytes with it, for the image and again for the text. ReadBytes does not throw when the stream ends early; it returns a shorter array. Neither call compares what came back with what was asked for, so a field that has been cut off is treated as a complete one.

Suppose the 1208-byte example loses its last 100 bytes. The image is read whole, the text length says 200, and ReadBytes returns 100 bytes. Today those 100 bytes are decoded as UTF-8 and go on as if they were the canvas, which probably ends in a markup error that says nothing about the real cause. With a length check, Parse stops right there with an EndOfStreamException stating that 100 of 200 bytes were present.

A cut inside the PNG is similar. If only 500 of the 1000 image bytes are there, the decoder is handed half a PNG before anything notices. Depending on how it copes, the failure comes from the decoder or from the next ReadInt32, which finds nothing left. Checking the image at the moment it is read gives one predictable outcome, before the decoder is involved at all.

I choose EndOfStreamException because ReadInt32 already throws it when the data runs out at a length. A string that stops between the image and the text fails that way now and will continue to. Using the same type means a caller sees one kind of failure for every place the decoded data can stop short. A FormatException would also be defensible, but it would split the same condition into two types according to where the cut happens to fall.

The tempting extra step is to have Parse insist that nothing follows the text. I reject that, because every string saved so far may carry the zero bytes described above, and refusing them would make existing pictures unreadable. Parse keeps ignoring whatever comes after the second field, and the comments should say so, since otherwise someone may tighten it later in good faith. The order and width of the lengths stay as they are too, so new strings remain readable by the present reading logic.

For the structure, I put the length and its bytes together in one small private writer and one matching private reader. The reading check is needed twice, and writing it out twice invites one copy to drift, just as the two GetBuffer calls now differ. With the pair side by side, the layout of a field is stated once for each direction. The image then goes in through imageStream.ToArray(), which returns only the used bytes. That costs one more copy of the PNG in memory during a save, which I accept for a plain array that needs no separate count.

Some values need no special handling. An empty text has length zero, ReadBytes returns an empty array, and the comparison holds. A negative length, which only damaged data can contain, is still refused by ReadBytes with its own argument exception before the comparison is reached. A cut that leaves the base64 text itself malformed should still fail in the conversion, ahead of any of this.

Tests should pin down four things: a save whose decoded length is exactly eight bytes plus the two fields; a round trip that gives back the same canvas and an image of the same size; a string with zero bytes appended after the text that still loads; and strings cut inside the image and inside the text that both raise EndOfStreamException. The appended-zeros case matters most, since it stands for the data people already have. The comments on the layout and on Parse need to follow, because they currently mention neither the tolerated tail nor the failure.

@@ -1,7 +1,9 @@
 /*
  * Pairs a bitmap with a XAML canvas file and turns both into one base64 string and back. The
  * layout is a 4-byte PNG length, the PNG bytes, a 4-byte text length, then the canvas text in
- * UTF-8; Parse reads the fields in the same order. Load instead builds an overlay from a XAML file
+ * UTF-8; Parse reads the fields in the same order. Nothing follows the text, but strings saved
+ * earlier can end in unused zero bytes, which Parse ignores. Parse throws when the data ends
+ * inside a field. Load instead builds an overlay from a XAML file
  * holding only a canvas and leaves the image unset. The constructor always starts with an empty
  * canvas file and calls SaveToInternal on it.
  */
@@ -57,25 +59,26 @@
             MemoryStream stm = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(stm);
 
-            // BinaryWriter writes each int as four little-endian bytes, which ReadInt32 in Parse
-            // reads back.
-            bw.Write((int)imageStream.Length);
-            // GetBuffer returns the backing array, which can be longer than the data, so only
-            // Length bytes are copied.
-            bw.Write(imageStream.GetBuffer(), 0, (int)imageStream.Length);
-            bw.Write(buffer.Length);
-            bw.Write(buffer);
+            WriteField(bw, imageStream.ToArray());
+            WriteField(bw, buffer);
             bw.Flush();
             stm.Flush();
 
-            string data = Convert.ToBase64String(stm.GetBuffer());
+            // GetBuffer returns the backing array, which can be longer than the data, so only
+            // Length bytes are encoded.
+            string data = Convert.ToBase64String(stm.GetBuffer(), 0, (int)stm.Length);
             return data;
         }
 
 
         /// <summary>
-        /// Reads the image and the canvas file from a base64 string written by SaveToString
+        /// Reads the image and the canvas file from a base64 string written by SaveToString.
+        /// Bytes after the canvas text are ignored, because strings saved earlier can end in
+        /// unused zero bytes.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// the data ends before the image or the canvas text is complete
+        /// </exception>
         public static ImageOverlay Parse(string x)
         {
             ImageOverlay res = new ImageOverlay();
@@ -91,8 +94,7 @@
             MemoryStream stm = new MemoryStream(buffer);
             BinaryReader br = new BinaryReader(stm);
 
-            int imageStreamLength = br.ReadInt32();
-            byte[] imageStreamBuffer = br.ReadBytes(imageStreamLength);
+            byte[] imageStreamBuffer = ReadField(br);
 
             MemoryStream imageStream = new MemoryStream(imageStreamBuffer);
             // With BitmapCacheOption.None the frame can decode from imageStream on demand, so that
@@ -102,10 +104,9 @@
             BitmapFrame frame = decoder.Frames[0];
             res.ImageSource = frame;
 
-            // The text length follows straight after the PNG bytes; this read order must match the
+            // The text field follows straight after the PNG field; this read order must match the
             // write order in SaveToString.
-            int bufferLength = br.ReadInt32();
-            byte[] charbuffer = br.ReadBytes(bufferLength);
+            byte[] charbuffer = ReadField(br);
 
             string s = Encoding.UTF8.GetString(charbuffer);
             // After loading the text, SaveToInternal is called again, as the constructor does for
@@ -114,6 +115,40 @@
             res.CanvasFile.SaveToInternal();
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes one field: its length as a 4-byte integer, then its bytes
+        /// </summary>
+        private static void WriteField(BinaryWriter bw, byte[] field)
+        {
+            // BinaryWriter writes the int as four little-endian bytes, which ReadInt32 in
+            // ReadField reads back.
+            bw.Write(field.Length);
+            bw.Write(field);
+        }
+
+        /// <summary>
+        /// Reads one field written by WriteField
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// the data ends before the field is complete
+        /// </exception>
+        private static byte[] ReadField(BinaryReader br)
+        {
+            int length = br.ReadInt32();
+            byte[] field = br.ReadBytes(length);
+            // ReadBytes does not throw when the stream ends early; it returns fewer bytes than
+            // asked for, so the length has to be compared here.
+            if (field.Length != length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The overlay data is incomplete: {0} of {1} bytes are present.",
+                    field.Length,
+                    length));
+            }
+
+            return field;
         }
 
         /// <param name="url">this is the url of a file containing saved xaml canvas</param>
